An effect row can list several timed sounds, but the effect data only exposes them as a raw list in column order. Nothing tells a caller which sounds fall due as an effect plays, so sounds after the first are easily ignored, and looping effects leave every caller to work out the repeats. Given a step of elapsed time, effect data should say which sounds are due, earliest first, repeating each lap for looping effects, with none doubled or lost between adjoining steps. Loading a row into an already filled entry should also replace its old sounds instead of adding to them. The existing list must keep its column order.

The sounds of an effect are stored as pairs of a time and a name, appended to `seList` in the order the numbered columns are read. That is a faithful copy of the row, but it isn't a schedule. The class has no member that takes an elapsed time and answers with names, so whoever plays the effect has to interpret the pairs alone.

The callers I know of show the result. `EffectBase` returns `param_.seList[0].Key` as its delay, and `GameSound` turns `param.seList[0].Value` into a sound ID. Both touch only the first pair. A row with a second or third sound is loaded properly, and those later pairs are then probably never used. The data object already holds the times, the names and `isLoop`, so it is the natural place for the missing question to be answered.

I want one public method, `CollectSe`, that takes the start and end of a step, the length of one lap and a list to append names to. Appending to a caller's list lets a per-frame caller reuse its own storage. The lap length has to be an argument because the settings here carry a loop flag but no duration; the playing effect is what knows how long its animation runs. When `isLoop` is false, or the length is zero or less, the sounds are treated as happening once.

The step includes its start and excludes its end. With adjoining steps, a sound exactly on the boundary belongs to the later step only. Closing both ends would play it twice, and opening both would drop it. The comparison uses the sound's absolute time, meaning lap start plus stored time, so both steps test the same quantity against the same boundary value.

Answering earliest first needs the pairs in time order, and the columns need not be written that way. Sorting `seList` itself is the tempting shortcut, but it would change which pair sits at index zero, and with it the delay and sound the existing callers get. So I keep `seList` in column order and hold a second private list, `seTimeline`, in time order. `AddSe` fills both from the same pair. It walks back past strictly later times before inserting, so pairs with equal times stay in column order, which `List.Sort` does not promise.

Take a row whose first pair is 1.5 with the name slash and whose second is 0.5 with charge. Today `seList` holds slash then charge, and a caller using index zero sees 1.5 and slash and nothing of charge. With the new code `seList` is identical, while `seTimeline` holds charge then slash. Without looping, a step from 0 to 1 yields charge, a step from 1 to 2 yields slash, and a single step from 0 to 2 yields charge followed by slash.

Now let the same row loop with a lap of 2 and ask about the step from 1.9 to 2.6. The step crosses into the second lap, where charge falls at 2.5 and slash at 3.5, so the answer is charge alone. Dividing 1.9 by 2 and truncating gives lap 0, and the search begins one lap before that, held at zero. The extra lap guards against the division rounding up to the next lap and skipping a sound close to the end of the previous one. It costs one short pass, and the time check rejects anything that lies before the step.

A sound whose time is at or beyond the lap length never plays while looping, because the animation restarts before reaching it. Letting it spill into the next lap would put it at a moment nobody wrote in the row. Outside a loop the limit is positive infinity, so it has no effect on ordinary times. Since the timeline is sorted, both this check and the check against the end of the step can stop the scan. A negative stored time looks like a data mistake, and I give it no special meaning. The end of the step has to be finite for a looping effect, which any elapsed time is.

Reloading matters here as well. At present nothing empties `seList` before the columns are read; it is only created in the constructor. Filling the same object from a second row leaves the first row's sounds in front, so index zero still refers to the old row. As far as I know, `EffectDataManager` builds a new object for its rows, so normal loading avoids this, but a schedule that mixes two rows would play sounds that don't belong to the effect. Clearing both lists just before the numbered columns are read fixes that and changes nothing for a fresh object.

Little else has to move. `seTimeline` is created in the constructor beside `seList`, so an entry that was never filled simply yields no names. The public accessors keep their names and types, and the pairs keep their shape. Existing callers go on exactly as they are until one of them chooses to ask for the sounds of each step. The description at the top should mention the time-ordered view, and the comment on `seList` should state its order, since there are now two lists to tell apart.

Tests should pin the out-of-order row above, checking both that `seList` keeps column order and that the collected names come earliest first. A sound exactly on the boundary between two steps should appear once, in the second. For looping, they should cover a step crossing a lap, a step longer than a lap, a sound at or past the lap length, and a length of zero behaving as a single pass. Two sounds sharing a time should keep column order, and loading a second row into the same object should leave only that row's sounds.

@@ -2,6 +2,8 @@
  * Holds one effect's settings read from a row. These are its ID, a type number mapped from a type
  * name by EffectType, a class name, a prefab file name, loop and random flags, and a list of timed
  * sound entries. SetByObject reads the numbered seF and seL columns as pairs, in order.
+ * The pairs are also kept in time order, and CollectSe gives the sound names due in a step of
+ * elapsed time, repeated on every lap when the loop flag is set.
  * GetFileName turns the file name into a path under Prefab/, and an empty effect ID marks the
  * entry as null.
  */
@@ -27,6 +29,7 @@
 			this.isLoop   = false;
 			this.isRand   = false;
 			seList = new List<KeyValuePair<float, string>>();
+			seTimeline = new List<KeyValuePair<float, string>>();
 		}
 
 		/// <summary>
@@ -46,6 +49,9 @@
 			effectID = (string)GetData("effectID");
 			isLoop   = (bool)GetData("isLoop");
 			isRand   = (bool)GetData("isRand");
+			// Sounds of a row read earlier into this object must not mix with the new ones.
+			seList.Clear();
+			seTimeline.Clear();
 			int seIndex = 1;
 			// Pairs are read from index 1 until a seL name is empty. With seL1 and seL2 filled and
 			// seL3 empty, two entries are added, each pairing its seF time with its seL name.
@@ -57,9 +63,7 @@
 				{
 					break;
 				}
-				KeyValuePair<float,string> time_name 
-					= new KeyValuePair<float, string>(time,name);
-				seList.Add(time_name);
+				AddSe(time, name);
 				seIndex++;
 			}
 		}
@@ -96,6 +100,67 @@
 			return 0 >= this.effectID.Length;
 		}
 
+		/// <summary>
+		/// 経過時間が_from以上_to未満の間に鳴らすSE名を、時間順に_namesへ追加する
+		/// _lengthは1周の長さで、isLoopの時だけ使う(0以下なら繰り返さない)
+		/// </summary>
+		public void CollectSe(float _from, float _to, float _length, List<string> _names)
+		{
+			if (!this.isLoop || 0f >= _length)
+			{
+				CollectSeInLap(_from, _to, 0f, float.PositiveInfinity, _names);
+				return;
+			}
+
+			// Start one lap early so that rounding in the division cannot skip a sound; the time
+			// check in CollectSeInLap rejects whatever lies before _from.
+			int lap = (int)(_from / _length) - 1;
+			if (lap < 0)
+			{
+				lap = 0;
+			}
+			for (; lap * _length < _to; lap++)
+			{
+				CollectSeInLap(_from, _to, lap * _length, _length, _names);
+			}
+		}
+
+		/// <summary>
+		/// 1周分のSEから区間内のものを追加する
+		/// </summary>
+		private void CollectSeInLap(float _from, float _to, float _lapStart, float _lapLength, List<string> _names)
+		{
+			foreach (KeyValuePair<float, string> se in seTimeline)
+			{
+				float at = _lapStart + se.Key;
+				// The timeline is sorted, so no later entry can be due either.
+				if (se.Key >= _lapLength || at >= _to)
+				{
+					break;
+				}
+				if (at >= _from)
+				{
+					_names.Add(se.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// SEを1件登録する(同じ時間のSEは列の順を保つ)
+		/// </summary>
+		private void AddSe(float _time, string _name)
+		{
+			KeyValuePair<float, string> se = new KeyValuePair<float, string>(_time, _name);
+			seList.Add(se);
+
+			int pos = seTimeline.Count;
+			while (pos > 0 && seTimeline[pos - 1].Key > _time)
+			{
+				pos--;
+			}
+			seTimeline.Insert(pos, se);
+		}
+
 		//Accesser
 		public string effectID   	{ get; private set; } //キー
 		public int	  type  		{ get; private set; } //タイプ
@@ -103,7 +168,9 @@
 		public string filename 		{ get; private set; } //ファイル名
 		public bool   isLoop   		{ get; private set; } //ループ再生するかどうか
 		public bool   isRand   		{ get; private set; } //ランダム再生するかどうか
-		public List<KeyValuePair<float, string>> seList	{ get; private set; }//SEに関するリスト
+		public List<KeyValuePair<float, string>> seList	{ get; private set; }//SEに関するリスト(列の順)
+
+		private List<KeyValuePair<float, string>> seTimeline; //SEに関するリスト(時間順)
 
 	}//EffectParamData
 }
